The goblin's speed limit is a single value named for idling, yet it applies in every movement mode. A designer who wants a fleeing goblin to outrun its idle pace, or a wandering one to stay slower, cannot do so without changing the others. Let the random and run-away modes each have their own optional speed limit in the inspector. Goblins already set up must move exactly as they do now.

Forces and hop cooldowns are already chosen by movement mode, but the speed cap in DoHop is not. It copies MaxSpeedIdle into maxLinearVelocity whatever _mode holds, so the name promises an idle limit while the value governs wandering and fleeing too. That undercuts the per-mode forces: raising ForceRunAway makes each hop push harder, but once the goblin is over the shared limit the clamp scales it back. Raising MaxSpeedIdle to give the chase more room also loosens the limit on an idling goblin.

I want the limit picked the same way as the force, so a small GetMaxSpeed beside GetForce fits the existing pattern, and DoHop only needs to ask it for the value. The alternative of a multiplier on MaxSpeedIdle would tie the modes together again, since tuning idle would shift the other two. Renaming MaxSpeedIdle to something neutral would be more honest about its fallback role, but it is an exported field, and scenes probably store a value under that name, so it stays.

The delicate part is the default. If the two new fields started at 10 like MaxSpeedIdle, a goblin whose scene sets MaxSpeedIdle to 6 would suddenly run away at up to 10. So MaxSpeedRandom and MaxSpeedRunAway start at 0, and anything not above zero means that the mode falls back to MaxSpeedIdle. This also keeps a negative entry from slipping into the squared comparison, where its sign would vanish. The cost is that zero cannot mean "hold still", which is no real loss for a mode whose purpose is movement.

Take a goblin in RunAway whose velocity reads (12, 5, 0) at the check, a speed of 13. Today 169 is compared with 100, so it is scaled to about (9.23, 3.85, 0). With MaxSpeedRunAway left at 0 the result is the same. With it set to 15, the comparison is 169 against 225 and the velocity is left alone; with 6.5 it is scaled down to (6, 2.5, 0). An idling goblin at that same velocity still gets the limit of 10 in all three cases, because neither new field is consulted in Idle.

The limit still takes effect only when a hop happens, so a mode change does not slow a goblin at once; the new mode's limit first applies at its next hop. I leave that timing alone, as it is how the cap works for the single value too. A test should pin down the fallback for both modes with a MaxSpeedIdle other than 10, the override for each mode when its field is positive, and that setting either field leaves Idle untouched. It is also worth checking in play that a raised run-away limit is reachable with the configured force and cooldown, since the cap only restrains speed and adds none.

@@ -29,6 +29,16 @@
 	public float ForceRunAway = 5.0f;
 	[Export]
 	public float MaxSpeedIdle = 10.0f;
+	/// <summary>
+	/// Speed limit in Random mode; zero or less uses MaxSpeedIdle.
+	/// </summary>
+	[Export]
+	public float MaxSpeedRandom = 0.0f;
+	/// <summary>
+	/// Speed limit in RunAway mode; zero or less uses MaxSpeedIdle.
+	/// </summary>
+	[Export]
+	public float MaxSpeedRunAway = 0.0f;
 	[Export]
 	public float LookAtLerp = 10.0f;
 	[Export]
@@ -205,7 +215,7 @@
 		entity.ApplyCentralImpulseSafe(direction);
 
 		// Cap speed 
-		float maxLinearVelocity = MaxSpeedIdle;
+		float maxLinearVelocity = GetMaxSpeed();
 		// Squared lengths avoid a square root; the clamp keeps the direction and scales it to the
 		// limit.
 		if (entity.LinearVelocity.LengthSquared() > maxLinearVelocity * maxLinearVelocity)
@@ -231,6 +241,17 @@
 		else { return HopCooldownRunAway; }
 	}
 
+	/// <summary>
+	/// Speed limit for the current mode. Random and RunAway use their own limit only when it is
+	/// above zero; otherwise MaxSpeedIdle applies, as it always does in Idle.
+	/// </summary>
+	private float GetMaxSpeed()
+	{
+		if (_mode == GoblinMovementMode.Random && MaxSpeedRandom > 0) { return MaxSpeedRandom; }
+		else if (_mode == GoblinMovementMode.RunAway && MaxSpeedRunAway > 0) { return MaxSpeedRunAway; }
+		else { return MaxSpeedIdle; }
+	}
+
 	private float GetForce()
 	{
 		if (_mode == GoblinMovementMode.Idle) { return ForceIdle; }
